QueryTupleDropHandler gives its caller no say in where a member lands in the tuple. Adds and moves always take the index worked out from the drop, and a paste always goes in with -1 and reports -1 back. Code that already knows the position it wants, such as a "paste at the front" command, cannot use the handler for it. Let a caller construct the handler with an explicit position that adds, moves and pastes all honour and report, and that can be read back from it. Reject negative positions with ArgumentOutOfRangeException. Handlers built from a context alone must behave as today.

The handler has three ways of putting a member into a tuple, and each settles the position for itself. The add and the move both ask Context.GetDropIndex, passing the members of the tuple. The paste asks nobody: it hands -1 to AddToTuple and writes -1 into InsertIndex of the result. The only constructor takes a QueryDropContext, so whoever creates the handler has nowhere to state a position of their own.

That is a real gap, most of all for pasting. AddToTuple accepts an index in all three paths, so the builder can evidently place a member at a given position, yet the paste path never uses that ability. A paste with a chosen position would have to go round the handler and call the builder itself. Adds and moves have the opposite limitation: they are tied to a drop, so a command that wants the first position has to fake drop information that happens to yield it.

I want one optional position that belongs to the handler and applies to all three operations. Limiting it to pastes would be smaller, but then a handler given a position would quietly ignore it when a member is added or moved, which is a trap. Adding a parameter to the methods is not open to me either, because they are protected overrides and their signatures are fixed by the base class. Construction is the natural moment, since the context that describes the target is supplied there too.

I prefer a second constructor to an optional parameter on the existing one. QueryDropHandlerFactory creates the handler with just the drop context, and that call has to keep compiling and keep its meaning. A separate overload leaves the existing constructor exactly as it is, including for assemblies that are already compiled against it. The position ends up in a nullable property, FixedInsertIndex, with a private setter, so it can be inspected but cannot change halfway through a drop. Null means that nothing was chosen, which is what every handler built from a context alone carries.

With that property, each path needs only a null-coalescing expression. For the add it is FixedInsertIndex, or else the drop index from the same GetDropIndex call as now. The move gets the same treatment around its own existing call. For the paste the fallback is -1, held in a local so that the value given to AddToTuple and the value reported in the result cannot drift apart. When a position is set, the right-hand side is not evaluated, so GetDropIndex is not called at all. That suits commands that have no meaningful drop location.

Take a paste first. Today any paste calls AddToTuple with -1 and returns InsertIndex -1. With a handler built from the context alone, FixedInsertIndex is null, the local becomes -1, and both values are the same as before. With a handler built with 0, AddToTuple receives 0 and the result reports 0. Now take an add where the drop works out to 2. The present code inserts at 2, and so does the new code without a chosen position. With a chosen position of 0 the member goes in at 0, and 0 is what the method returns.

Negative input needs a decision. The value -1 already has a meaning on the paste path, where it stands for no particular position, and I do not want a caller to reach that meaning by accident through an argument that is supposed to name a place. So the new constructor throws ArgumentOutOfRangeException for anything below zero. A caller who wants the present paste behaviour uses the constructor without a position. I considered letting -1 through as a synonym, but then a read of FixedInsertIndex could yield either null or -1 for nearly the same intention.

The upper end is different. The handler does not know the tuple at construction time, because the tuple is fetched through GetTupleDataSource when the operation runs, so no sensible check is possible there. I pass the value on unchanged and leave a position past the end to AddToTuple. How the builder reacts to that still has to be checked. Clamping silently here would make the reported index differ from the requested one, and I would rather not hide a caller's mistake.

Moves within one tuple deserve a note. The clone is inserted while the source member is still in its old place, so a chosen position counts the source as well. The drop index is computed at the same moment, so both kinds of position follow the same rule, and I say so in a comment and on the property instead of adjusting the number. The existing comments also need care: the summary on the add method promises the drop index, and the remark in the paste says that -1 is always passed. Both become false once a position can be chosen, so they have to be reworded.

Tests should pin both sides. For a handler without a position, an add should still use the drop index, and a paste should still pass and report -1. For one built with 0, and another with 1 on a tuple of several members, add, move and paste should each insert there and report that same index. It is worth asserting that the drop index is not consulted in that case. Finally, constructing with -1 should throw, and constructing with 0 should not, since zero is the boundary most easily got wrong.

@@ -1,7 +1,8 @@
 /*
  * Adds, moves and pastes members into a TupleQueryPlaceholder. The placeholder's
  * GetTupleDataSource delegate supplies the tuple, and a QueryPartBuilder performs each insert
- * through AddToTuple.
+ * through AddToTuple. Adds and moves take their position from the drop and pastes name none,
+ * unless the handler is constructed with a fixed insert index, which then serves all three.
  */
 using System;
 using Pelvazo.Collections;
@@ -21,13 +22,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a handler that adds, moves and pastes at a position chosen by the caller.
+		/// </summary>
+		/// <param name="context">The context that describes the drop or paste.</param>
+		/// <param name="fixedInsertIndex">The position in the tuple. It must not be negative.</param>
+		public QueryTupleDropHandler( QueryDropContext context, int fixedInsertIndex ) : base( context )
+		{
+			if ( fixedInsertIndex < 0 )
+				throw new ArgumentOutOfRangeException( "fixedInsertIndex", fixedInsertIndex, "The insert position in a tuple must not be negative." );
+
+			FixedInsertIndex = fixedInsertIndex;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The position in the tuple chosen by the caller, or null when none was chosen. It is
+		/// handed to AddToTuple unchanged, without a check against the size of the tuple. For a
+		/// move within one tuple it counts the source member, which is still in place when the
+		/// insert happens.
+		/// </summary>
+		public int? FixedInsertIndex { get; private set; }
+
 		#endregion
 
 		#region Method: dispatching methods
 
 		/// <summary>
-		/// The member goes into the DisplayQuery tuple at the drop index, and that same index is
-		/// returned.
+		/// The member goes into the DisplayQuery tuple at FixedInsertIndex, or at the drop index
+		/// when no fixed index was chosen. The index that was used is returned.
 		/// </summary>
 		protected override int TupleQueryPlaceholderAddSetComponent( ISetComponent member, bool designer )
 		{
@@ -37,7 +63,7 @@
 
 			var tupleQueryPlaceholder = (TupleQueryPlaceholder)Context.TargetPlaceholder;
 			var tupleDataSource = tupleQueryPlaceholder.GetTupleDataSource.Invoke( PlaceholderHelper, queryForTuple );
-			var targetIndex = Context.GetDropIndex( tupleDataSource.Members );
+			var targetIndex = FixedInsertIndex ?? Context.GetDropIndex( tupleDataSource.Members );
 
 			var queryBuilder = (QueryPartBuilder)Context.GetQueryBuilder.Invoke( queryForTuple );
 			queryBuilder.AddToTuple( tupleDataSource, member, targetIndex );
@@ -58,7 +84,10 @@
 			var tupleQueryPlaceholder = (TupleQueryPlaceholder)Context.TargetPlaceholder;
 			var tupleDataSource = tupleQueryPlaceholder.GetTupleDataSource.Invoke( PlaceholderHelper, Query );
 
-			var targetIndex = Context.GetDropIndex( tupleQueryPlaceholder.GetTupleDataSource.Invoke( PlaceholderHelper, Query ).Members );
+			// The source has not been removed yet, so within one tuple both the fixed index and
+			// the drop index count it.
+			var targetIndex = FixedInsertIndex
+				?? Context.GetDropIndex( tupleQueryPlaceholder.GetTupleDataSource.Invoke( PlaceholderHelper, Query ).Members );
 
 			var queryBuilder = (QueryPartBuilder)Context.GetQueryBuilder.Invoke( Query );
 			queryBuilder.AddToTuple( tupleDataSource, cloneMember, targetIndex );
@@ -81,10 +110,11 @@
 
 			var tupleDataSource = tupleQueryPlaceholder.GetTupleDataSource.Invoke( PlaceholderHelper, Query );
 			var queryBuilder = (QueryPartBuilder)Context.GetQueryBuilder.Invoke( Query );
-			// Pastes pass -1 both to AddToTuple and as the result's InsertIndex; no drop index is
-			// computed.
-			queryBuilder.AddToTuple( tupleDataSource, member, -1 );
-			return new QueryModificationResult { NewTabs = { member }, InsertIndex = -1 };
+			// Pastes never compute a drop index. Without a fixed index they pass -1, and the same
+			// value goes to AddToTuple and into the result's InsertIndex.
+			var insertIndex = FixedInsertIndex ?? -1;
+			queryBuilder.AddToTuple( tupleDataSource, member, insertIndex );
+			return new QueryModificationResult { NewTabs = { member }, InsertIndex = insertIndex };
 		}
 
 		#endregion
